The report panel always stacks its two panes, the construction editor and the results view, one above the other. On a wide, low window each pane gets the full width but only part of the height, and dragging the divider merely takes height from one to feed the other.

Let the user choose from the toolbar between stacked and side by side. The panel still opens stacked. Each arrangement should keep its own divider position while the panel is open, with an even split the first time. If the window is too small for the requested arrangement, leave the current one alone. Session data must not be touched.

The panel hosts a construction editor and a results view under a toolbar, and the two share a `SplitContainer`. Its `Orientation` is set to `Horizontal` when the form is built. In Windows Forms that value means a horizontal splitter bar, so the panes sit one above the other. The toolbar items end at `bigDrawingReportButton`, and none of them concerns the layout.

The cost shows on a wide screen. Take a container 1205 wide and 305 high with a splitter 5 thick. Stacked, the panes share 300 of height, so with the divider at 180 the first gets 180 and the second 120, each 1205 wide. Moving the divider only trades height between them. Side by side, the same container offers 1200 of width to share and gives both panes the full 305 of height.

The control already supports both orientations, so the work is to offer the choice and to handle the divider properly. I don't want to rebuild the panes or move controls between containers: flipping `Orientation` on the existing container keeps the hosted editor and view where they are, whichever pane each of them occupies.

A toggle button is the smallest possible interface, but a toggle has to explain which state it is in, and every present button is an image with no spare picture for this purpose. I prefer a drop-down on the toolbar with two named entries and a check mark on the active one. It displays text, so it needs no new image resource, and the check mark answers the question of state directly. A separator sets it apart from the report buttons, because it does not act on the session.

Choosing the orientation automatically from the window's shape is another possibility. I reject it because the panes would jump while the user resizes the window, and a user who likes the stacked form on a wide screen would have to fight it. An explicit choice is predictable.

The divider is the part that needs care. `SplitterDistance` is a number of pixels measured along whichever axis is in force, so a distance that makes sense as height is meaningless as width. In the example, carrying 180 over unchanged would give the first pane 180 of 1200, a narrow strip. I therefore work with the first pane's share of the room, where the room is the container's length along the axis less the splitter's thickness.

Only one remembered number is needed. At any time one arrangement is on screen and its share can be read from the control, so a single field holds the share of the other one. Switching computes the current share, applies the stored one, and then stores the share just computed. The field starts at one half, which gives the even split on the first visit to side by side.

With the example values, the current share is 180 / 300, or 0.6. The stored share is 0.5, so the new distance is 1200 * 0.5 = 600, and 0.6 goes into the field. If the user then drags the divider to 800 and goes back to stacked, the distance becomes 300 * 0.6 = 180 again, and two thirds is kept for the next visit. Because shares are stored rather than pixels, a window resized in between still gets a sensible division.

The container can be too small. Assigning `SplitterDistance` can throw when the panes' minimum sizes do not fit, and an exception from a layout menu would be absurd. So before touching anything I compute the largest distance that leaves the second pane its minimum, and compare it with the first pane's minimum. With minimums of 25 and a container 50 wide, the room is 45 and the largest distance is 20, which is below 25, so the method returns with the orientation and the check marks as they were.

When there is room, the distance is still clamped between those two limits. A share taken from a large window may point outside the permitted range in a small one, and clamping places the divider at the nearest legal position. There is one more degenerate case: the window may be so low that the stacked room is zero or negative while the width is ample. Dividing by that would yield infinity or nonsense, so the share being left falls back to one half.

Choosing the arrangement already in force must do nothing. Without an early return, the method would apply the share meant for the other layout to the current one and visibly move the divider. The check marks are set only after the switch succeeds, so they always describe what is on screen. The initial check mark is set right beside the line that sets the initial orientation, since the two have to agree and someone changing one should see the other.

None of this goes near the calculation. The edit dialogs invalidate the session, reactivate the editor and refresh the results view because the data has changed; here only geometry changes, so the new handlers make none of those calls and never set `Modified`. Anything the user has typed into the editor but not committed should simply stay in its controls.

The arrangement lives only as long as the panel. A calculation session creates its `ReportPanel` through the constructor, passing itself, and that call needs nothing new; every new panel opens stacked as now. Storing the choice in the user preferences would bring in a saved setting, which is more than the need calls for. The comment at the top describes what the toolbar does, so it should also mention arranging the panes.

A test should build the panel at a known size and pin four things: it opens stacked with the stacked entry checked; the first switch puts the divider at half the width; moving the divider in each arrangement and switching back and forth restores each position; and a container too narrow for both minimums leaves orientation, divider and check marks alone. It is also worth confirming that switching leaves `Modified` as it was. How the text entry sits beside the image buttons at higher DPI still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Hosts a road pavement construction editor and a results view under a toolbar that edits, saves
- * and reports on the current calculation session. The editing buttons share one pattern: open a
+ * and reports on the current calculation session, and that arranges the two panes one above the
+ * other or side by side. The editing buttons share one pattern: open a
  * hosted dialog on the session, and only if it returns true, invalidate the session, reactivate
  * the editor and refresh the results view, in that order. Commit, the Modified flag and frame
  * enumeration all pass through the construction editor alongside the base class, so the editor
@@ -43,6 +44,17 @@
 		CalculationResultsView resultsView;
 
 		ReportSectionBase reportSection;
+
+		/// <summary>
+		/// Share of the first pane when the divider stands in the middle.
+		/// </summary>
+		const double EvenShare = 0.5;
+
+		/// <summary>
+		/// Share of the first pane in the arrangement that is not on screen now; the share of the
+		/// visible one is read from the split container.
+		/// </summary>
+		double otherLayoutShare = EvenShare;
 		#endregion
 		#region Initialization and disposing
 		/// <summary>
@@ -105,6 +117,10 @@
 			csvButton = new System.Windows.Forms.ToolStripButton();
 			reportButton = new System.Windows.Forms.ToolStripButton();
 			bigDrawingReportButton = new System.Windows.Forms.ToolStripButton();
+			layoutSeparator = new System.Windows.Forms.ToolStripSeparator();
+			layoutButton = new System.Windows.Forms.ToolStripDropDownButton();
+			stackedMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			sideBySideMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			titleLabel = new System.Windows.Forms.Label();
 			splitContainer = new System.Windows.Forms.SplitContainer();
 			helpProvider = new HelpTooltips.HelpProvider();
@@ -126,7 +142,9 @@
 									this.reportSeparator,
 									this.csvButton,
 									this.reportButton,
-									this.bigDrawingReportButton});
+									this.bigDrawingReportButton,
+									this.layoutSeparator,
+									this.layoutButton});
 			this.toolStrip.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip.Name = "hlx";
 			this.toolStrip.ShowItemToolTips = false;
@@ -254,6 +272,38 @@
 			this.bigDrawingReportButton.Size = new System.Drawing.Size(40, 40);
 			this.bigDrawingReportButton.Text = "расчетная схема в формате пз";
 			this.bigDrawingReportButton.Click += new System.EventHandler(BigDrawingReportButtonClick);
+			//
+			//layoutSeparator
+			//
+			helpProvider.SetHelpDescription(this.layoutSeparator, "");
+helpProvider.SetHelpLink(this.layoutSeparator, "");
+helpProvider.SetHelpTitle(this.layoutSeparator, "");
+			this.layoutSeparator.Name = "layoutSeparator";
+			this.layoutSeparator.Size = new System.Drawing.Size(6, 43);
+			//
+			//layoutButton
+			//
+			this.layoutButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.layoutButton.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+									this.stackedMenuItem,
+									this.sideBySideMenuItem});
+			helpProvider.SetHelpDescription(this.layoutButton, "расположение схемы и результатов");
+helpProvider.SetHelpLink(this.layoutButton, "");
+helpProvider.SetHelpTitle(this.layoutButton, "Расположение");
+			this.layoutButton.Name = "layoutButton";
+			this.layoutButton.Text = "Расположение";
+			//
+			//stackedMenuItem
+			//
+			this.stackedMenuItem.Name = "stackedMenuItem";
+			this.stackedMenuItem.Text = "Друг под другом";
+			this.stackedMenuItem.Click += new System.EventHandler(StackedMenuItemClick);
+			//
+			//sideBySideMenuItem
+			//
+			this.sideBySideMenuItem.Name = "sideBySideMenuItem";
+			this.sideBySideMenuItem.Text = "Рядом";
+			this.sideBySideMenuItem.Click += new System.EventHandler(SideBySideMenuItemClick);
 			//
 			//label1
 			//
@@ -281,6 +331,8 @@
 			this.splitContainer.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
 			this.splitContainer.Name = "hlz";
 			this.splitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
+			// The item checked at the start must match the orientation above.
+			this.stackedMenuItem.Checked = true;
 			//
 			//splitContainer1.Panel1
 			//
@@ -425,6 +477,56 @@
 			}
 		}
 
+		void StackedMenuItemClick(object sender, EventArgs e) {
+			ArrangePanes(System.Windows.Forms.Orientation.Horizontal);
+		}
+
+		void SideBySideMenuItemClick(object sender, EventArgs e) {
+			ArrangePanes(System.Windows.Forms.Orientation.Vertical);
+		}
+
+		/// <summary>
+		/// Length the two panes share under the given orientation, without the splitter itself.
+		/// </summary>
+		int GetPaneRoom(System.Windows.Forms.Orientation orientation) {
+			bool stacked = orientation == System.Windows.Forms.Orientation.Horizontal;
+			int length = stacked ? splitContainer.Height : splitContainer.Width;
+			return length - splitContainer.SplitterWidth;
+		}
+
+		/// <summary>
+		/// Switches the arrangement and restores the divider share it had last time. Nothing
+		/// happens if it is already in force or if the minimum pane sizes do not fit; the session
+		/// is never touched.
+		/// </summary>
+		void ArrangePanes(System.Windows.Forms.Orientation orientation) {
+			if (splitContainer.Orientation == orientation) {
+				return;
+			}
+			int room = GetPaneRoom(orientation);
+			int minDistance = splitContainer.Panel1MinSize;
+			int maxDistance = room - splitContainer.Panel2MinSize;
+			if (maxDistance < minDistance) {
+				return;
+			}
+			// The share is read before the switch, while the distance still refers to the old axis.
+			int currentRoom = GetPaneRoom(splitContainer.Orientation);
+			double currentShare = EvenShare;
+			if (currentRoom > 0) {
+				currentShare = (double)splitContainer.SplitterDistance / currentRoom;
+			}
+			int distance = (int)Math.Round(room * otherLayoutShare);
+			distance = Math.Max(minDistance, Math.Min(maxDistance, distance));
+
+			splitContainer.Orientation = orientation;
+			splitContainer.SplitterDistance = distance;
+			otherLayoutShare = currentShare;
+
+			bool stacked = orientation == System.Windows.Forms.Orientation.Horizontal;
+			stackedMenuItem.Checked = stacked;
+			sideBySideMenuItem.Checked = !stacked;
+		}
+
 		void BigDrawingReportButtonClick(object sender, EventArgs e) {
 			// The result is read before the session cast, and the preview opens only if it has no
 			// errors and the document is a session.
@@ -464,5 +566,9 @@
 		ToolStripSeparator saveSeparator;
 		HelpTooltips.HelpProvider helpProvider;
 		ToolStripButton bigDrawingReportButton;
+		ToolStripSeparator layoutSeparator;
+		ToolStripDropDownButton layoutButton;
+		ToolStripMenuItem stackedMenuItem;
+		ToolStripMenuItem sideBySideMenuItem;
 	}
 }
